Point labels on a shapefile layer can end up on the wrong point. The label row is chosen by counting only the point records, so any record that is not drawn, such as an empty shape, shifts every later label by one row. Each point should carry the attribute value stored for its own record, both as an editable marker and in the rendered image. The index a marker is registered under must stay as it is. Label selection and marker registration are also written out twice in one long method; each should exist once, so the two modes cannot drift apart.

A shapefile and its attribute table are joined by position: the first record belongs to the first row, the second to the second, whatever shape type each record has. The format allows an empty shape among points, and that record still owns a row. Display does not respect this. It filters the point records into a list, and later a counter i over that filtered list is used as the row number in shapeFile.CR_DBF.Rows[i]. The two numberings agree only while every record before a given point is itself a point.

The loop over shapeFile.Records already has the right number at hand. The variable count starts at zero and goes up once per record, including records of types that are not drawn, which the comment above the loop says outright. It is simply never consulted when a label is needed. By the time the labels are read, the list holds bare PointRecord objects and the position is lost.

Take a file with three records: a point, an empty shape, a point, and label cells "A", "" and "C". Today the first point has i = 0 and gets "A". The second point has i = 1, so it reads row 1 and gets the empty label, while "C" is never shown. If the middle row had held text, that text would appear on the wrong point, which is worse because nothing looks broken. With the label read by record position, the second point is at position 2 and gets "C".

For a file made only of points nothing moves. With labels "A", "B" and "C", the list index and the record position are both 0, 1 and 2, so the same rows are read in the same order. That is probably the usual case, and it explains how the flaw can sit there quietly.

I want the label fixed at the moment the point is collected, because that is the one place where the record and its position are both known. A small private class, LabelledPoint, holds the PointRecord and its label together. I considered keeping a second list of row numbers beside the points, but two lists that must stay in step are the same kind of hidden agreement that causes this problem. Having the pair in one object removes it.

Another tempting route is to add the empty records to the points list and skip them while drawing, so that i matches the row. That would change i for every later point, and i is also what the marker controller receives through AddMarker and what the map page receives as its last argument. Editing probably relies on that number to find the point again. So the marker index stays the position among the points, and only the label uses the record position. In the example the second point is still registered under 1 although its label comes from row 2.

I rename count to recordIndex, since it stops being a tally nobody reads and becomes the row number. It must go up for every record, after the type checks, exactly as count does now. A short comment belongs at the increment, because moving it inside the point branch would look like a harmless tidy-up and would bring the fault straight back.

The choice of label column moves into FindLabelColumn with its rules intact. An empty LabelField still means AUTO_ID, the comparison still ignores case and takes the first match, and the result is still -1 when there is no attribute table or no such column. GetLabel then returns an empty string for a negative column and otherwise the text of the cell. Keeping these as two methods means the column is looked up once per file and not once per point.

Once each point carries its label, both drawing modes lose their own copy of the lookup. The overlay loop no longer needs a counter at all, because the only use of i there is to pick the row. It just passes the record's Y, X and label to overlay.AddPoint, in the same order as before, so the image generation that follows is unaffected apart from the corrected texts.

The marker branch has a second duplication. The case for XF_GoogleMapMarkerController and the general case differ in substance only in which AddMarker they call; merging the bounds, testing Contains and registering the marker are repeated word for word apart from the name of the result variable. Both calls give an AddMarkerResult, so I can declare one variable, fill it in either branch and do the rest once. The cast to XF_GoogleMapPage stays where it applies, so another view type combined with that controller still throws InvalidCastException.

The order inside that step matters a little. Bounds are merged before the Contains test today, so a marker the controller already holds still contributes to the visible area. The shared code keeps that order, along with the true argument and the index passed to the map page.

There is one difference in timing. Labels are read while the records are walked, not while markers are placed. If a row is missing because the attribute table is shorter than the shapefile, the failure comes before any marker is added, where today some markers may already be on the map. I do not swallow that case: a short table means the two files do not belong together, and a silent blank would hide it. It does mean that a point after an empty shape now needs a row further down than today, which a properly paired table has.

What I still have to check is the loader. The fix assumes that shapeFile.Records keeps empty shapes as entries and that CR_DBF.Rows keeps a row for each of them. The comment about other shape types being counted suggests the first. If the loader dropped such records but kept their rows, the position would be lost before this code runs and the remedy would belong there. The public side needs no attention: GenericMap_Manager constructs the layer with the data context and calls Display with three arguments, and both signatures stay the same.

A test should use the point, empty shape, point file in both modes and expect "A" and "C" as labels, with marker indexes 0 and 1 in editing mode. A points-only file should give the same labels as now, and a file without an attribute table should give empty ones. It is also worth pinning that a marker the controller already contains is not registered again while its bounds still count, for both kinds of controller, since that path becomes shared.

@@ -3,8 +3,9 @@
  * (.gkt_vaf) sidecar files of the same name. Each polygon record is drawn as a filled shape. Point
  * records are collected first. In editing mode each becomes a marker registered with the marker
  * controller under its point index; otherwise all of them are rendered into one ground-overlay
- * image. Labels come from a DBF column named in the drawing settings, and every drawn element's
- * bounds are merged into the result.
+ * image. Point labels come from a DBF column named in the drawing settings, read from the row at
+ * the point's own position in the shapefile, so records that are not drawn do not shift them.
+ * Every drawn element's bounds are merged into the result.
  */
 using CyvaVan.ViewModels;
 using RenraTec.GIS;
@@ -22,6 +23,19 @@
     {
         protected ICRDataContext dataContext;
 
+        // A point record together with the label read from its own DBF row.
+        private class LabelledPoint
+        {
+            public PointRecord Record { get; private set; }
+            public string Label { get; private set; }
+
+            public LabelledPoint(PointRecord record, string label)
+            {
+                Record = record;
+                Label = label;
+            }
+        }
+
         public Generic_Map_Layer_Shp(ICRDataContext dataContext)
         {
             this.dataContext = dataContext;
@@ -62,7 +76,7 @@
                 cRMapView.MyLocationButton = true;
 
                 bool isPolygon = false;
-                int count = 0;
+                int recordIndex = 0;
                 if (shapeFile.CR_GKT_VAF.DrawingAttributes.DrawWithWorldSize)
                 {
                     isPolygon = true;
@@ -73,24 +87,10 @@
                 }
                 CR_GKT_VAF_Color bstroke = shapeFile.CR_GKT_VAF.DrawingAttributes.DrawingLineColor;
                 CR_GKT_VAF_Color bfill = shapeFile.CR_GKT_VAF.DrawingAttributes.DrawingFillColor;
-                string labelFieldName = shapeFile.CR_GKT_VAF.DrawingAttributes.LabelField;
-                // An empty label field falls back to a column named AUTO_ID. The match against DBF
-                // column names ignores case and takes the first hit. labelColumn stays -1 when
-                // there is no DBF or no such column, and every label is then empty.
-                if (labelFieldName == "")
-                {
-                    labelFieldName = "AUTO_ID";
-                }
-                int labelColumn = -1;
-                if (shapeFile.CR_DBF != null)
-                {
-                    CR_DBF_Column cR_DBF_Column = shapeFile.CR_DBF.Columns.Where(c => c.FieldName.Equals(labelFieldName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                    if (cR_DBF_Column != null)
-                    {
-                        labelColumn = cR_DBF_Column.ColumnNumber;
-                    }
-                }
-                List<PointRecord> points = new List<PointRecord>();
+                int labelColumn = FindLabelColumn(shapeFile);
+                // Each point is stored with its label, because its position in the shapefile is
+                // only known while the records are being read.
+                List<LabelledPoint> points = new List<LabelledPoint>();
                 // Only polygon and point records are handled; records of any other shape type are
                 // counted but not drawn. Polygons get a yellow outline of width 1.0 and a red fill
                 // at alpha 100 of 255.
@@ -105,15 +105,17 @@
                     if (item.ShapeType == ShapeType.Point)
                     {
                         PointRecord PointRecord = item as PointRecord;
-                        points.Add(PointRecord);
-                    }
-                    count++;
+                        points.Add(new LabelledPoint(PointRecord, GetLabel(shapeFile, labelColumn, recordIndex)));
+                    }
+                    // Every record has a DBF row, drawn or not, so the index advances for all
+                    // shape types.
+                    recordIndex++;
                 }
                 if (points.Count > 0)
                 {
-                    // A point's index i among the point records selects DBF row i for its label
-                    // and is stored with the marker. Row order must therefore match the order of
-                    // the point records. Latitude is taken from Y and longitude from X. The third
+                    // A point's index i among the point records is stored with the marker. It
+                    // plays no part in the label, which was already read by record position.
+                    // Latitude is taken from Y and longitude from X. The third
                     // AddMarker argument is true, in the same position where the tagged-point
                     // layer passes its Moveable flag.
                     if (genericMapFile.FileMode == GenericMap_FileMode.Editing)
@@ -121,39 +123,27 @@
                         int i = 0;
                         foreach (var item in points)
                         {
-                            string desc = "";
-                            if (labelColumn >= 0)
-                            {
-                                desc = shapeFile.CR_DBF.Rows[i].Cells[labelColumn].ToString();
-                            }
+                            CRLatLon position = new CRLatLon(item.Record.Y, item.Record.X);
+                            AddMarkerResult addMarkerResult;
                             // A Google-map marker controller requires the view to be an
                             // XF_GoogleMapPage, whose AddMarker also receives the index. Any other
                             // view type makes the cast throw InvalidCastException.
-                            if(generic_Map_MarkerController is XF_GoogleMapMarkerController)
+                            if (generic_Map_MarkerController is XF_GoogleMapMarkerController)
                             {
-                                XF_GoogleMapMarkerController XF_GoogleMapMarkerController = (XF_GoogleMapMarkerController)generic_Map_MarkerController;
-                                AddMarkerResult addMarkerResult = ((XF_GoogleMapPage)cRMapView).AddMarker(new CRLatLon(item.Y, item.X), desc, true, i);
-                                result.Bounds.AddBounds(addMarkerResult.bounds);
-                                // A marker the controller already holds is not registered again,
-                                // but its bounds still count.
-                                if (!generic_Map_MarkerController.Contains(addMarkerResult.marker))
-                                {
-                                    generic_Map_MarkerController.AddMarker(addMarkerResult.marker, genericMapFile, i);
-                                }
-                                
+                                addMarkerResult = ((XF_GoogleMapPage)cRMapView).AddMarker(position, item.Label, true, i);
                             }
                             else
                             {
-                                AddMarkerResult result2 = cRMapView.AddMarker(new CRLatLon(item.Y, item.X), desc, true);
-                                result.Bounds.AddBounds(result2.bounds);
-                                if (!generic_Map_MarkerController.Contains(result2.marker))
-                                {
-                                    generic_Map_MarkerController.AddMarker(result2.marker, genericMapFile, i);
-                                }
-                                
+                                addMarkerResult = cRMapView.AddMarker(position, item.Label, true);
                             }
 
-                            
+                            result.Bounds.AddBounds(addMarkerResult.bounds);
+                            // A marker the controller already holds is not registered again, but
+                            // its bounds still count.
+                            if (!generic_Map_MarkerController.Contains(addMarkerResult.marker))
+                            {
+                                generic_Map_MarkerController.AddMarker(addMarkerResult.marker, genericMapFile, i);
+                            }
                             i++;
                         }
                     }
@@ -164,16 +154,9 @@
                         // south-east corners give the overlay's four edges.
                         CRGISOverlay overlay = new CRGISOverlay(Global.CROverlayImage_Factory);
 
-                        int i = 0;
                         foreach (var item in points)
                         {
-                            string desc = "";
-                            if (labelColumn >= 0)
-                            {
-                                desc = shapeFile.CR_DBF.Rows[i].Cells[labelColumn].ToString();
-                            }
-                            overlay.AddPoint(item.Y, item.X, desc);
-                            i++;
+                            overlay.AddPoint(item.Record.Y, item.Record.X, item.Label);
                         }
 
                         ICROverlayImage retOI = overlay.GenerateImage(shapeFile.CR_GKT_VAF, 2048);
@@ -194,5 +177,38 @@
             }
             return result;
         }
+
+        // Returns the number of the DBF column that holds the point labels, or -1 when there is no
+        // DBF or no such column.
+        private int FindLabelColumn(ShapeFile shapeFile)
+        {
+            // An empty label field falls back to a column named AUTO_ID. The match against DBF
+            // column names ignores case and takes the first hit.
+            string labelFieldName = shapeFile.CR_GKT_VAF.DrawingAttributes.LabelField;
+            if (labelFieldName == "")
+            {
+                labelFieldName = "AUTO_ID";
+            }
+            if (shapeFile.CR_DBF != null)
+            {
+                CR_DBF_Column cR_DBF_Column = shapeFile.CR_DBF.Columns.Where(c => c.FieldName.Equals(labelFieldName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                if (cR_DBF_Column != null)
+                {
+                    return cR_DBF_Column.ColumnNumber;
+                }
+            }
+            return -1;
+        }
+
+        // Reads the label of the record at recordIndex, counted over all records of the shapefile.
+        // Without a label column every label is empty.
+        private string GetLabel(ShapeFile shapeFile, int labelColumn, int recordIndex)
+        {
+            if (labelColumn < 0)
+            {
+                return "";
+            }
+            return shapeFile.CR_DBF.Rows[recordIndex].Cells[labelColumn].ToString();
+        }
     }
 }
